The receive quota on a named-pipe channel doesn't work below 8192 bytes: every read fails and aborts the channel, even when the message is tiny. Receiving should accept any message that fits the configured quota, whatever its value. A message over quota should still surface as a communication exception, but with a quota error as its cause instead of a bare exception.

Pooled buffers should also be handled properly while we are here. Failed reads and failed writes must return theirs to the pool, and a received message should be decoded without first being copied into a second buffer.

The receive path fixes its first request at MaxSizeOfHeaders plus 4096, which is 8192 bytes, and compares that figure with maxReceivedMessageSize before anything is read. That comparison is about the buffer the code would like to have, not about the message. With a quota of 4096 it is always true, so the throw happens every time, the catch block calls ConvertException, and the channel is aborted. Any quota below 8192 therefore means a channel that can't receive at all.

Take a 200-byte message and a quota of 4096. Today count is 8192, 8192 is greater than 4096, and the caller gets "Message exceeds maximum size: 8192 > 4096." although the message is a twentieth of the limit. With the first request capped at the quota, size becomes 4096, the read brings in 200 bytes, the pipe reports nothing pending, and the message goes to the encoder.

Capping the first request doesn't weaken the limit. If the message is 5000 bytes under the same quota, the first read fills 4096 and the pipe should report 904 pending. No room is left, so the buffer has to reach 5000, and 5000 is over 4096. The failure now quotes the size the message really needs, and it is raised before a larger buffer is taken. A message of exactly 4096 bytes fills the buffer, leaves nothing pending and passes.

I considered simply deleting the early check and leaving the request at 8192. That would let a 5000-byte message through a 4096 quota, because it fits in the first read and the growth branch, the only other place that checks, is never entered. The request itself has to be bounded, so the minimum of the initial size and the quota is the right starting point.

The second weakness is who owns the pooled array. In the present read loop, an end of message, a pipe error or a quota failure jumps to the catch block, and that block only converts and throws. The array held in bytes is never given back. A zero-length read is probably what a server sees whenever a peer disconnects, so this may well be an ordinary event that costs the pool a buffer of at least 8192 bytes each time. The garbage collector reclaims the memory, but the pool loses what it exists to keep.

The write path has the same hole in a smaller form. ReturnBuffer sits right after the Write inside the try, so a Write that throws skips it. A finally block covers both outcomes. I want the return to come after the abort, and the language gives me that: the catch block runs ConvertException first, and the finally runs as the new exception leaves.

That order matters on the read side too. Returning an array to the pool means some other channel may receive it at once, so I would rather the pipe were disposed first. The read path therefore converts the exception, which aborts the channel, then releases the buffer, then throws. One thing still to be checked is that PipeStreamEnh doesn't leave a timed-out transfer running against the array after Dispose. I expect it doesn't, since a synchronous Read shouldn't touch its buffer once it has thrown.

The third point is the second copy. After the loop the code takes another buffer of count bytes, copies the whole message into it, gives that one to the encoder and returns the first. The encoder takes over a pooled array together with the BufferManager it should return it to, and the read buffer is exactly such an array. Handing it over directly saves a TakeBuffer and a full copy for every message. The cost is that a small message can hold a buffer of the initial size until it is closed, where it used to hold one asked for at its own size. I accept that, and I note on ReadMessage that callers should close what they get.

For a 10000-byte message and a quota of 65536, the present code takes a buffer for 8192 bytes, takes another for 10000, copies 8192 bytes across, reads the last 1808, then takes a third buffer and copies all 10000 again. Under the new lines it takes the first two at most and copies only the 8192. If the pool happened to answer the first request with an array of 10000 bytes or more, growing just raises the permitted size, and nothing is copied at all.

I put the buffer state in a small private nested class, ReceiveBuffer, instead of adding more locals to the method. The array, the permitted size, the bytes read and the quota belong together, and the array must end in exactly one of two places: with the encoder or back in the pool. Detach and Release name those two endings. The method is then left with the timeout, the loop and the error handling. The permitted size stays separate from the array length because the pool may return a longer array, and reading up to that length would let a message slip past a small quota.

Decoding failures need care. The encoder owns the array once it is called, and if it throws I don't know for every encoder whether it has already returned it. Returning it myself could put the same array into the pool twice, which would be far worse than losing one. So after Detach the channel never touches it again. The decode call stays outside the try, as it is now, so a decoder error still reaches the caller unconverted and doesn't abort the channel by itself.

The quota arrives as a long while buffers are sized by int. I clamp it to int.MaxValue once in the constructor and do the growth sum in long, so adding the pending count to the bytes already read can't wrap round into a negative size. For realistic quotas the clamp changes nothing, and the wording of the size message stays as it is. What does change is the exception underneath: QuotaExceededException replaces a plain Exception. ConvertException still wraps it in a CommunicationException with the same message, so anyone catching that type is unaffected, while code that inspects the inner exception can recognise the cause.

Callers need no changes. The reply channel wraps the result of ReadMessage in a request context, and the request channel calls WriteMessage and then ReadMessage; both signatures stay put. The timeout also keeps its meaning: it is set on the pipe once per call and bounds each single read, not the whole message. The comment there speaks of each Read below, which stops being accurate once the Read lives in the nested class, so I reword it.

Tests should pin the boundaries. With a quota of 4096, messages of 200 and exactly 4096 bytes must arrive intact, and 5000 bytes must fail with a CommunicationException whose inner exception is a QuotaExceededException. A 10000-byte message under a larger quota should come through byte for byte, which covers growth. A BufferManager that counts takes and returns would show a balance of zero after an end of stream, after a quota failure, after a failed write, and after a received message has been closed. A variant that deliberately hands out oversized arrays would prove that the quota still holds when the array is longer than requested.

@@ -2,8 +2,9 @@
  * Base for both ends of a named-pipe WCF channel: it holds one pipe stream in m_pipe, which the
  * derived class sets, and moves whole messages over it using the session encoder and a shared
  * buffer pool. WriteMessage encodes a message into a pooled buffer and writes it in one call.
- * ReadMessage reads into a pooled buffer that grows while the pipe reports more bytes pending,
- * then decodes the result. A pipe failure in either path aborts the channel, which disposes and
+ * ReadMessage reads into a pooled buffer that grows, up to the receive quota, while the pipe
+ * reports more bytes pending, then hands that same buffer to the encoder, which decodes from it
+ * and owns it from then on. A pipe failure in either path aborts the channel, which disposes and
  * clears m_pipe, and is rethrown as a WCF communication exception; close and abort both just
  * dispose the pipe.
  */
@@ -23,18 +24,99 @@
         /// </summary>
         private const int MaxBufferSize = 65536;
         /// <summary>
-        /// Used only to size the first read buffer.
-        /// </summary>
-        private const int MaxSizeOfHeaders = 4096;
+        /// Bytes asked for by the first read of a message, unless the receive quota is smaller.
+        /// </summary>
+        private const int InitialReadSize = 8192;
         private readonly EndpointAddress address;
         private readonly BufferManager bufferManager;
         private readonly MessageEncoder encoder;
-        private readonly long maxReceivedMessageSize;
+        /// <summary>
+        /// Largest encoded message accepted by a read: maxReceivedMessageSize, cut to what a single
+        /// buffer can be asked to hold.
+        /// </summary>
+        private readonly int receiveQuota;
         /// <summary>
         /// Assigned by the derived channel (the server pipe at construction, or a client pipe
         /// created on open), and disposed and set to null by OnAbort.
         /// </summary>
         protected PipeStreamEnh m_pipe;
+
+        /// <summary>
+        /// Collects the bytes of one message as they come from the pipe. It owns one pooled buffer,
+        /// which ends up either with the encoder (Detach) or back in the pool (Release).
+        /// </summary>
+        private sealed class ReceiveBuffer
+        {
+            private readonly BufferManager bufferManager;
+            private readonly int quota;
+            private byte[] bytes;
+            /// <summary>
+            /// How far bytes may be filled. Never above the quota, and possibly below bytes.Length,
+            /// because the pool may hand back a larger buffer than was asked for.
+            /// </summary>
+            private int size;
+            /// <summary>
+            /// Bytes of the message read so far.
+            /// </summary>
+            private int length;
+
+            public ReceiveBuffer(BufferManager bufferManager, int quota)
+            {
+                this.bufferManager = bufferManager;
+                this.quota = quota;
+                size = Math.Min(InitialReadSize, quota);
+                bytes = bufferManager.TakeBuffer(size);
+            }
+
+            /// <summary>
+            /// Does one read and makes room for whatever the pipe still holds of the message.
+            /// Returns false once nothing is pending, i.e. the message is complete.
+            /// </summary>
+            public bool ReadFrom(PipeStreamEnh pipe)
+            {
+                var i = pipe.Read(bytes, length, size - length);
+                if (i == 0)
+                    throw new CommunicationException(String.Format("Unexpected end of message after {0} of {1} bytes.", length, size));
+                length += i;
+
+                int pending = pipe.GetPendingMessageSize();
+                if (pending > size - length)
+                    Grow((long)length + pending);
+                return pending > 0;
+            }
+
+            private void Grow(long needed)
+            {
+                if (needed > quota)
+                    throw new QuotaExceededException(String.Format("Message exceeds maximum size: {0} > {1}.", needed, quota));
+
+                // The pooled buffer may already be long enough; then only the limit moves.
+                if (needed > bytes.Length)
+                {
+                    var larger = bufferManager.TakeBuffer((int)needed);
+                    Buffer.BlockCopy(bytes, 0, larger, 0, length);
+                    bufferManager.ReturnBuffer(bytes);
+                    bytes = larger;
+                }
+                size = (int)needed;
+            }
+
+            /// <summary>
+            /// Gives the bytes read, and the duty to return their buffer, to the caller.
+            /// </summary>
+            public ArraySegment<byte> Detach()
+            {
+                var segment = new ArraySegment<byte>(bytes, 0, length);
+                bytes = null;
+                return segment;
+            }
+
+            public void Release()
+            {
+                bufferManager.ReturnBuffer(bytes);
+                bytes = null;
+            }
+        }
 
         public EndpointAddress RemoteAddress { get { return address; } }
 
@@ -59,7 +141,7 @@
             this.address = address;
             this.bufferManager = bufferManager;
             encoder = encoderFactory.CreateSessionEncoder();
-            this.maxReceivedMessageSize = maxReceivedMessageSize;
+            receiveQuota = (int)Math.Min(maxReceivedMessageSize, int.MaxValue);
         }
 
         /// <summary>
@@ -73,7 +155,8 @@
 
         /// <summary>
         /// Aborting first disposes the pipe, so a channel that hit an I/O error here can't be used
-        /// again.
+        /// again. Pooled buffers used for the failed I/O go back to the pool only after this call,
+        /// when the pipe is gone.
         /// </summary>
         protected Exception ConvertException(Exception exception)
         {
@@ -150,6 +233,10 @@
             ((Task)asyncResult).Wait();
         }
 
+        /// <summary>
+        /// Returns the next whole message. It can hold on to the pooled buffer it was read into
+        /// until it is closed, so callers should close it when they are done.
+        /// </summary>
         protected Message ReadMessage(TimeSpan timeout)
         {
             return BufferedReadMessage(timeout);
@@ -162,66 +249,32 @@
 
         private Message BufferedReadMessage(TimeSpan timeout)
         {
-            // The pipe's ReadTimeout is set from the timeout on every call, so each Read below
-            // waits at most that long.
+            // The pipe's ReadTimeout is set from the timeout on every call, so each single read of
+            // the message waits at most that long.
             ThrowIfDisposedOrNotOpen();
-            byte[] bytes;
-            int count;
+            ReceiveBuffer received = null;
             try
             {
-                // A first request size of headers plus 4096 bytes. With MaxSizeOfHeaders at 4096,
-                // that is 8192 bytes.
-                count = MaxSizeOfHeaders + 4096;
-                // A maxReceivedMessageSize below 8192 makes every read fail here before anything
-                // is read; like any error in this block, it aborts the channel.
-                if (count > maxReceivedMessageSize)
-                    throw new Exception(String.Format("Message exceeds maximum size: {0} > {1}.", count, maxReceivedMessageSize));
-
-                bytes = bufferManager.TakeBuffer(count);
+                received = new ReceiveBuffer(bufferManager, receiveQuota);
                 m_pipe.ReadTimeout = ConvertTimeoutToInt(timeout);
-                int offset = 0, pending;
-                do
+                while (received.ReadFrom(m_pipe))
                 {
-                    // Reads are bounded by count, not bytes.Length, because the pool may hand back
-                    // a larger buffer than was asked for.
-                    var i = m_pipe.Read(bytes, offset, count - offset);
-                    if (i == 0)
-                        throw new CommunicationException(String.Format("Unexpected end of message after {0} of {1} bytes.", offset, count));
-                    offset += i;
-                    // The rest of a longer message, or of one that arrives over more than one
-                    // read, is still waiting in the pipe: the buffer grows to hold it.
-                    if ((pending = m_pipe.GetPendingMessageSize()) > count - offset)
-                    {
-                        // E.g. a 10000-byte message: the first read fills 8192, pending reports
-                        // 1808, count becomes 10000, the 8192 bytes move to a new pooled buffer
-                        // and the old one is returned; the next read takes the last 1808 and a
-                        // pending of 0 ends the loop.
-                        count = offset + pending;
-                        if (count > maxReceivedMessageSize)
-                            throw new Exception(String.Format("Message exceeds maximum size: {0} > {1}.", count, maxReceivedMessageSize));
-                        var larger = bufferManager.TakeBuffer(count);
-                        Buffer.BlockCopy(bytes, 0, larger, 0, offset);
-                        bufferManager.ReturnBuffer(bytes);
-                        bytes = larger;
-                    }
-                } while (pending > 0);
-                // From here count holds the bytes actually read, which can be less than the buffer
-                // length.
-                count = offset;
+                    // The rest of the message is still waiting in the pipe.
+                }
             }
             catch (Exception ex)
             {
-                throw ConvertException(ex);
-            }
-
-            // The encoder owns a pooled copy of the bytes and returns it when the message is
-            // closed; the read buffer goes back to the pool here.
-            var messageBytes = bufferManager.TakeBuffer(count);
-            Buffer.BlockCopy(bytes, 0, messageBytes, 0, count);
-            var buffer = new ArraySegment<byte>(messageBytes, 0, count);
-            var message = encoder.ReadMessage(buffer, bufferManager);
-            bufferManager.ReturnBuffer(bytes);
-            return message;
+                // Converting aborts the channel, so the pipe is disposed before its buffer is
+                // offered to anyone else.
+                var converted = ConvertException(ex);
+                if (received != null)
+                    received.Release();
+                throw converted;
+            }
+
+            // The encoder owns the buffer from here and returns it when the message is closed. It
+            // is not returned here if decoding fails, as the encoder may have done so already.
+            return encoder.ReadMessage(received.Detach(), bufferManager);
         }
 
         private void BufferedWriteMessage(Message message, TimeSpan timeout)
@@ -242,14 +295,18 @@
             try
             {
                 m_pipe.WriteTimeout = ConvertTimeoutToInt(timeout);
-                // The whole encoded message goes out in a single Write; the pooled array goes back
-                // to the pool once the write returns.
+                // The whole encoded message goes out in a single Write.
                 m_pipe.Write(buffer.Array, buffer.Offset, buffer.Count);
+            }
+            catch (Exception exception)
+            {
+                throw ConvertException(exception);
+            }
+            finally
+            {
+                // Runs after the catch block, so on a failure the pipe is already disposed when
+                // the pooled array goes back.
                 bufferManager.ReturnBuffer(buffer.Array);
-            }
-            catch (Exception exception)
-            {
-                throw ConvertException(exception);
             }
         }
     }
